When the child-privacy consent result arrives, one failing listener of TermsCOPPA.OnCriteriaMetEvent stops everything after it. Later listeners never learn the result, and neither does the callback passed to Initialize, which the game uses to launch the next scene, so the player can be left stuck on the consent step. Every listener and that callback should get the result even if an earlier listener fails. Such a failure should no longer reach whoever delivers the result. It should be logged as an error that says which listener failed, for which result, and whether its Unity object was already destroyed.

OnCriteriaMetResult raises the event with a single call, _OnCriteriaMetEvent(bMet), behind a null check. A multicast delegate runs its targets in order and stops at the first one that throws, so the exception leaves OnCriteriaMetResult at once. The lambda that Initialize gives to InitTerms calls OnCriteriaMetResult first and only then looks at OnCriteriaMetCallback, so the same exception also skips the caller's callback. The consent result is thus lost for everybody behind the faulty subscriber.

The cost is real because of what that callback does. COPPAManager passes LaunchNextScene to Initialize, so a throw in some unrelated subscriber means the next scene is not launched after the player has answered. The exception ends up in the driver, which is probably sitting in a UI handler at that moment and can do nothing useful with it. At best there is a stack trace in the log, with nothing to say that the consent flow was cut short.

A throwing subscriber is not far-fetched here. The event is static, so its subscribers are shared across instances and outlive any one scene. An object that subscribes and is destroyed without unsubscribing stays in the list, and its handler is likely to fail as soon as it touches its own Unity members. That is the case I most want the log to make obvious, because the remedy is a missing unsubscribe and not a bug in the handler's logic.

Take two subscribers, the first throwing and the second healthy, plus a callback, with bMet equal to true. Under the present lines the first one throws, the second never runs, the callback never runs, and the exception reaches the driver. With the new lines the first one throws and is logged with its declaring type, its method name and the result True, then the second gets true, then OnCriteriaMetResult returns normally and the callback gets true. With bMet false the path is the same and the message says False. When nobody throws, the order and the values are what they are today.

The smaller fix would be one try/catch around OnCriteriaMetResult inside the lambda. That rescues the callback but still drops the result for later subscribers, and it can't tell which of them failed. Walking GetInvocationList and guarding each call solves both, and OnCriteriaMetResult is public, so a direct call to it gets the same protection. The list is a fixed array, so a handler that unsubscribes while the event is being raised doesn't disturb the loop, just as with the plain delegate call.

I don't put a guard around the caller's own callback. It is the last step, so nothing behind it can be lost, and if launching the next scene fails the exception should stay as loud as it is now. The trade-off on the subscriber side is that whoever calls OnCriteriaMetResult no longer sees those exceptions. To keep them from being hidden I log an error line with the context and then pass the exception itself to Debug.LogException, which keeps its stack trace.

The description of the subscriber needs some care. Unity overloads == so that a destroyed object compares equal to null, while a static handler has no target at all. I therefore check the plain reference first and the Unity comparison second, so only a target that exists in managed memory but is destroyed gets the extra remark. A lambda shows up under its generated method name, which is less readable but still points to the declaring type. The comments on the class, the event and the lambda describe how the result is handed on, so they should state the new guarantee too.

A test should subscribe a throwing handler and then a recording one, call OnCriteriaMetResult with true and with false, and check that the recorder gets each value and that nothing escapes. Since the event is static, the test has to unsubscribe both afterwards. The Initialize path deserves the same check through a driver, to pin down that the callback still runs last. Under Unity's own test runner the logged errors have to be declared as expected.

@@ -3,8 +3,9 @@
  * config enables it. Initialize must run before Show and the getters; otherwise they log a warning
  * and fall back to "Not Supported" or, for the age check, true. Initialize hands the driver a
  * wrapped callback that first raises the static OnCriteriaMetEvent for every subscriber and then
- * calls the caller's own callback. IsEnabled also requires the local country string to contain
- * "_us".
+ * calls the caller's own callback. A subscriber that throws is logged, and the other subscribers
+ * and that callback still get the result. IsEnabled also requires the local country string to
+ * contain "_us".
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         private static Action<bool> _OnCriteriaMetEvent;
         /// <summary>
         /// The custom accessors store subscribers in the static delegate, so they are shared across
-        /// instances and raised from OnCriteriaMetResult.
+        /// instances and raised from OnCriteriaMetResult. An exception thrown by a subscriber is
+        /// logged there and does not reach the other subscribers or the code raising the event.
         /// </summary>
         public  static event Action<bool> OnCriteriaMetEvent
         {
@@ -80,6 +82,7 @@
                 _driver.InitTerms(NeedToOpenFct, (bool bMet) =>
                     {
                         // Event subscribers hear the result before the caller's own callback does.
+                        // Their exceptions are logged, not passed on, so the callback always runs.
                         OnCriteriaMetResult(bMet);
                         if (OnCriteriaMetCallback != null)
                         {
@@ -108,8 +111,41 @@
         {
             if (_OnCriteriaMetEvent != null)
             {
-                _OnCriteriaMetEvent(bMet);
+                // Subscribers are called one by one, so that one that throws cannot keep the
+                // result from those behind it.
+                foreach (Delegate subscriber in _OnCriteriaMetEvent.GetInvocationList())
+                {
+                    NotifySubscriber((Action<bool>)subscriber, bMet);
+                }
             }
+        }
+
+        private static void NotifySubscriber(Action<bool> subscriber, bool bMet)
+        {
+            try
+            {
+                subscriber(bMet);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[TermsCOPPA] Subscriber " + DescribeSubscriber(subscriber) +
+                    " threw on criteria result " + bMet + "; the result is still passed on to the rest");
+                Debug.LogException(e);
+            }
+        }
+
+        private static string DescribeSubscriber(Action<bool> subscriber)
+        {
+            string sName = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+
+            // The static event outlives scenes, so a subscriber that never unsubscribed may belong
+            // to a destroyed object. Unity's == reports such an object as null.
+            UnityEngine.Object target = subscriber.Target as UnityEngine.Object;
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                sName += " (its Unity object is already destroyed)";
+            }
+            return sName;
         }
 
         public string GetUrlTOS()
